When a tutorial highlights a structure in the build list, the bubble, the overlay highlight and the mask tap all stay live after the player has tapped. Nothing comes down until the tutorial removes it, and a second tap on the mask triggers the same structure click again. A tutorial should be able to ask, when it shows the build indicator, that the first mask tap takes the bubble and highlight away and that later taps do not repeat the click. Tutorials that do not ask for this must behave exactly as they do now.

ShowBuildIndicator puts up three things together: the bubble returned by DisplayTapStructurePanelUIObjectPrompt, the overlay highlight on the structure image, and a listener on the tutorial mask button. That listener does one thing, which is to call TriggerButtonClick for the structure type. It never touches the bubble or the highlight, and it stays attached after it has run. So the prompt still says "tap here" once the player has done so, and the mask keeps answering taps.

Taking the bubble down is left to each tutorial. Tutorial2MainObjective and Tutorial8ResearchLab both call SetBuildPanelIndicator with null for that. It works, but it removes only the bubble; the mask listener remains whatever the subclass does with the bubble. The base class creates all three pieces, so it is the right place to offer taking them down together.

I want this as a choice rather than a new default. Tutorial1NewPlayer and Tutorial2MainObjective call ShowBuildIndicator with only a structure type, and one of them may depend on a repeated tap, for instance if the first click does not move the tutorial on. An optional boolean that defaults to false keeps those calls compiling and leaves their behaviour alone. I also considered making SetBuildPanelIndicator drop the listener whenever the bubble goes, but that would change the result for every tutorial that passes null today, so I leave that method as it is.

The order inside the tap matters. TriggerButtonClick probably leads, directly or through an event, to the tutorial progressing and showing its next step. If I cleaned up after the click, I could destroy a bubble or clear a highlight that the next step has only just set up. So the listener detaches itself and hides its own bubble first, and only then triggers the click. The click goes through the build panel and the structure type, neither of which needs the bubble.

A listener can also outlive its bubble, because a tutorial may remove or replace the bubble by hand without resetting the mask. A late tap must not then wipe what a later step is tracking. I therefore keep a reference to the bubble shown by this particular call and hide only if it is still the one the base holds. A missing or destroyed bubble compares equal to null in Unity, so I check for that explicitly; otherwise two nulls would match and the overlay would be cleared by mistake. The click itself still happens in that case, as it does now.

For detaching, I remove just this listener instead of calling RemoveAllListeners again. ShowBuildIndicator already clears the button before it attaches its own tap, but a tutorial could add another listener afterwards, and that one is not mine to drop. Removing a specific listener needs a named delegate that can refer to itself, hence a UnityAction local and the UnityEngine.Events import.

Take HydroponicFarm with two taps on the mask and no further step set up in between. Under the present lines TriggerButtonClick runs twice with HydroponicFarm, and the bubble and highlight are still there afterwards. With the option on, the first tap removes the bubble, clears the tracked object and triggers one click; the second tap finds no listener from this call and triggers nothing. For Headquarters without the option, two taps still give two clicks and the bubble stays.

A test should pin down both of those cases, and also that the cleanup comes before the click, by having the click show a new indicator and checking that it survives. A third case should replace the bubble before the tap and confirm that the replacement and its highlight are untouched while the click still fires. One limit is worth knowing: with the option on, a click that leads nowhere leaves the player without a prompt until the tutorial shows one again, so it suits steps where the tap reliably moves things forward. The comment at the top that describes what the base owns should mention the new choice too.

@@ -3,10 +3,12 @@
  * construction, and the stage name used for analytics. Subclasses override Activate, ShowStep,
  * Progress and OnCompleted. ShowStep here hides every shared indicator and clears the overlay's
  * tracked object, so overrides call it first and then turn on what their step needs. It also owns
- * one build panel indicator at a time.
+ * one build panel indicator at a time, which can be shown so that the first tap on the tutorial mask
+ * takes it down again.
  */
 using MeltaTro.Analytics;
 using UnityEngine;
+using UnityEngine.Events;
 using BelsaNex.ClientUnity.Activity.Panel;
 using BelsaNex.ClientUnity.UI.Panels;
 using MeltaTro.Data;
@@ -93,6 +95,20 @@
         return uiController.tutorialController;
     }
 
+    // Takes down the given build indicator and the overlay highlight that goes with it. Does nothing
+    // when that indicator has already been removed or replaced, so a late tap cannot clear what a
+    // later step is showing.
+    private void HideBuildIndicator(GameObject shownIndicator)
+    {
+        if (shownIndicator == null || shownIndicator != buildPanelIndicator)
+        {
+            return;
+        }
+
+        SetBuildPanelIndicator(null);
+        tutorialController.tutorialOverlay.ClearTrackedObject();
+    }
+
     protected void SetBuildPanelIndicator(GameObject buildPanelIndicator)
     {
         // The old indicator is destroyed before the new one is stored, so passing null simply
@@ -105,7 +121,10 @@
         this.buildPanelIndicator = buildPanelIndicator;
     }
 
-    protected void ShowBuildIndicator(StructureType structureType)
+    // With hideOnTap the first tap on the tutorial mask also removes the indicator and its highlight,
+    // and later taps no longer click the structure panel. Without it everything stays up until the
+    // tutorial removes it.
+    protected void ShowBuildIndicator(StructureType structureType, bool hideOnTap = false)
     {
         BuildStructurePanel buildStructurePanel = UIController.GetUIController().structureSelectPanel;
         StructurePanel structurePanel = buildStructurePanel.FindStructurePanelByType(structureType);
@@ -118,15 +137,25 @@
         }
 
         int viewableStructures = buildStructurePanel.GetBuildableStructureCountFromList();
-        SetBuildPanelIndicator(tutorialController
-            .DisplayTapStructurePanelUIObjectPrompt(structurePanel.gameObject, viewableStructures));
+        GameObject shownIndicator = tutorialController
+            .DisplayTapStructurePanelUIObjectPrompt(structurePanel.gameObject, viewableStructures);
+        SetBuildPanelIndicator(shownIndicator);
         tutorialController.tutorialOverlay.SetTrackedCanvasObject(structurePanel.structureImage.gameObject);
         tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
         // A tap on the tutorial mask triggers the same click as the highlighted structure panel.
-        tutorialController.tutorialMaskButton.onClick.AddListener(delegate
+        UnityAction onMaskTap = null;
+        onMaskTap = delegate
         {
+            // Clean up before the click, because the click may already bring up the next step.
+            if (hideOnTap)
+            {
+                tutorialController.tutorialMaskButton.onClick.RemoveListener(onMaskTap);
+                HideBuildIndicator(shownIndicator);
+            }
+
             buildStructurePanel.TriggerButtonClick(structureType);
-        });
+        };
+        tutorialController.tutorialMaskButton.onClick.AddListener(onMaskTap);
     }
 
     public virtual void SetInactive()
